When a moonstone part is dropped on the broken dream machine, the quest moves forward but the machine itself does not react. A player who still has parts to bring cannot tell from the machine that the last one was taken. Give the machine a brief, subtle swell in size each time it accepts a part and still needs more. It must always return to exactly its normal size, also when parts follow each other quickly or the machine changes state halfway. The part that completes the quest, and parts dropped after that, should behave as they do now.

Right now, accepting a part is pure bookkeeping. OnItemPicked fetches the BA2_FindMoonstones quest and, if it is not completed, calls CompleteNextCondition with ipp.ssr. The part is then removed, as the comment below that says. Nothing here touches the machine's appearance, so a drop that counts looks the same on the machine as a drop made after the quest is done. Some other system may play a sound or update a quest list, but the object the player is aiming at gives no answer of its own.

The simplest answer that needs nothing new from the rest of the game is a short change of the transform's scale. A particle effect or animation would need an asset, and a colour flash would mean touching materials that the machine's own visuals probably manage. A scale swell runs from a coroutine in this behaviour, using only Unity and System.Collections. The behaviour is selected by its name as a string through the actor's state, so I see little use in inspector settings; constants beside the existing dialog node numbers suit it better.

The condition for the swell matters. The final part should not trigger it, because completing the quest already has its own follow-up, and this behaviour is probably replaced at that point. So I read moonstonesQuest.Completed again after CompleteNextCondition and start the swell only if it is still false. That relies on the quest object updating its flag during the call, which is probably so but still has to be checked. If the flag came later, the last part would also start a swell, and the cleanup in OnDisable would still restore the size once the behaviour goes away.

The curve is half a sine wave over 0.35 seconds with a strength of 0.08, multiplied onto the resting scale. Take a machine at scale (1, 1, 1) with several conditions open. Today a drop leaves it at (1, 1, 1) throughout. With the swell it starts at 1, is at 1.08 on every axis at 0.175 seconds, and is set back to (1, 1, 1) at the end. Because it multiplies, a mirrored machine at (-2, 2, 1) peaks at (-2.16, 2.16, 1.08) and keeps its orientation.

Quick successive drops are the main trap. If a second part lands at 0.175 seconds and I simply recorded the current scale as the resting one, the machine would settle at 1.08 and peak near 1.166. Every overlap would make it permanently larger. So any running swell is stopped and its resting scale restored before the next condition is completed. Doing it before that call also means the machine is at its normal size if the call completes the quest and another behaviour takes over.

The other way to get stuck is being disabled halfway. Disabling a component does not stop its coroutines in Unity, while destroying it or deactivating the object ends them wherever they are. Neither restores the scale. OnDisable therefore stops the swell and restores the size itself, next to the listener removal. The stop is harmless when nothing is running, since it checks dropPulse, and the routine clears that field when it finishes normally.

I advance the swell with Time.deltaTime, so it follows game time. If the game is paused while the backpack is open, the machine waits at its resting size and swells when play resumes. Unscaled time would risk spending the whole effect behind a menu. One thing to check in the scene is whether an animation also drives the scale of this same transform, because the two would then compete.

A test should pin down that a part accepted with conditions left raises the scale and then returns it exactly. Two drops within 0.35 seconds must end at the starting scale, and so must disabling the behaviour mid-swell. The completing part and any later part should leave the scale alone, apart from ending a swell still running when the completing part arrives.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Lornevel;
 using Lornevel.Story;
@@ -11,6 +12,13 @@
     /// </summary>
     int moonstonesQuestNode = 25; // Depends on dialog (currently only one version of dialog but keep in mind)
     int moonstonesQuestNode2 = 18; // Under second else-if, need to know this to know which node to listen to for a successful drop
+    /// <summary>
+    /// Short swell of the machine that answers an accepted part while the quest still needs more.
+    /// </summary>
+    const float dropPulseDuration = 0.35f; // Seconds of game time
+    const float dropPulseStrength = 0.08f; // Extra size at the peak, as a fraction of the rest size
+    IEnumerator dropPulse; // Null when no pulse is running
+    Vector3 restScale; // Scale to return to, only valid while dropPulse is set
     protected override void DoInit() {
         // Before the quest is assigned there is no drop target; the dialog handler creates it
         // later.
@@ -29,7 +37,13 @@
         var moonstonesQuest = GameController.Story.QuestMan.GetQuest(QuestId.BA2_FindMoonstones);
         // Each dropped part completes one condition; drops after completion only remove the item.
         if(!moonstonesQuest.Completed) {
+            // Back to the rest size first: the next call can complete the quest.
+            StopDropPulse();
             moonstonesQuest.CompleteNextCondition(ipp.ssr);
+            // The last part has its own follow-up, so only the earlier parts pulse.
+            if (!moonstonesQuest.Completed) {
+                StartDropPulse();
+            }
         }
 
         // The part is removed even when the quest is already complete.
@@ -43,6 +57,32 @@
     private void OnDisable() {
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        // Never leave the machine behind at a size halfway through the pulse.
+        StopDropPulse();
+    }
+    private void StartDropPulse() {
+        restScale = transform.localScale;
+        dropPulse = DropPulseRoutine();
+        StartCoroutine(dropPulse);
+    }
+    private void StopDropPulse() {
+        if (dropPulse != null) {
+            StopCoroutine(dropPulse);
+            dropPulse = null;
+            transform.localScale = restScale;
+        }
+    }
+    private IEnumerator DropPulseRoutine() {
+        float elapsed = 0f;
+        while (elapsed < dropPulseDuration) {
+            // Half a sine wave: starts and ends at the rest size.
+            float swell = Mathf.Sin(elapsed / dropPulseDuration * Mathf.PI) * dropPulseStrength;
+            transform.localScale = restScale * (1f + swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        transform.localScale = restScale;
+        dropPulse = null;
     }
     private void OnDialogFinished(DialogMessageArgs args) {
         if (args.dialog == DialogNames.BA2_NapeaGateKeeperFunctie) {
